Garage lookup finds a customer by code, name, phone or mobile, but not by the customer's primary contact person. The owner data loaded for each hit already includes that person's name and mobile. When a fleet driver or office contact calls, typing their number or name therefore finds neither the customer nor the customer's cars. Lookup should also match the primary contact's mobile and name, for the same callers who may search customers today. Matches on a contact's name must come after all existing kinds of match, and each customer must still appear only once.

The candidate query collects people in one CTE, `party_hits`. Everything it tests belongs to the party row itself: the code, `phone` and `mobile` through `PhoneMatch`, and `name` or `name_ar` through the name term. The owner query, however, selects `pc.name AS ContactName` and `pc.mobile AS ContactMobile`. The lookup therefore loads a contact person for each owner that it cannot use as a way in. For a business customer, that person is probably the one who phones the garage, so the gap affects ordinary use.

Take a party named "North Depot" with the phone "04 222 1100" and a primary contact "Fleet Desk" whose mobile is stored as "+971 50 123 4567". Typing "050 123 4567" gives the digits 0501234567. Dropping the single leading zero leaves 501234567, so the pattern is "%501234567". The party's own digits are 042221100, which do not end that way, so there is no party hit today. With contacts searched as well, the stored mobile reduces to 971501234567, the pattern matches, and the party arrives at rank 1 with `PHONE`.

Typing "fleet desk" behaves in a similar way. The text has letters, so a name term exists, but it is compared only with the party's `name` and `name_ar`, and "North Depot" does not contain it. In the new query the same term is compared with `lower(pc.name)`, and the party is found at rank 3 with `NAME`. If "North Depot" owns an active vehicle, the `owned` CTE turns the hit into that vehicle, exactly as it does for a hit on the party itself. Otherwise the party is returned as a `PARTY` row.

I considered widening `PhoneMatch` and the name condition inside `party_hits` with a join to the contact table. That would put contact-name hits at the same rank as party-name hits and under the same cap of 200 rows. A common contact name could then push out customers whose own name matches. A separate `contact_hits` CTE with its own cap leaves the rows of `party_hits` exactly as they are, so I prefer that.

The rank needs some care because the final SELECT orders by rank and then cuts at `LimitPlusOne`. A trailing match of seven or more digits on a contact's mobile is as strong as one on the party's mobile, so it gets rank 1. A contact's name is weaker evidence than the customer's name, so it gets the new rank 3. Any page already filled by ranks 0 to 2 therefore cannot lose a row to a contact's name. A contact's mobile can take a place among the other rank 1 hits, which I accept for a number that specific.

A party can now be found twice, for example by its own name and by its contact's mobile. Without care, the final SELECT would return two `PARTY` rows for it. I put a `people` CTE between the two sources and their consumers, with DISTINCT ON `party_id` ordered by rank, so each party survives once at its lowest rank. Both `owned` and the final `PARTY` branch have to read from `people`. If only one of them changed, contacts would work for customers with cars and fail for customers without, or the reverse.

For `MatchedOn` I reuse `PHONE` and `NAME` instead of adding values such as a contact-specific one. A client probably switches on the strings it already knows, and a new one could show up as blank or unhandled. The contact's name and mobile are loaded with the owner, so a user who may see them can tell why the hit is there. The rank value 3 is new in the reply, and it still has to be checked that no client treats 2 as the highest.

The new CTE repeats the party filters that matter here: company, not deleted, customer kind, and active unless `@IncludeInactive` is set. It also starts with `NOT @CarsOnly`, so a vehicles-only search never matches on contacts. Only a contact that is primary and not deleted counts. Matching other contacts would produce hits that the loaded owner data could not explain, so I leave them out.

`Terms` itself needs no new field, since `@Nsn`, `@NsnLike` and `@Name` already carry what the contact comparison needs. This matters because the job board, the job list and the job reports also call `GarageLookupApi.Terms.From`, and they must keep getting the same terms. Only the comments there that say what the name and number are compared with need to mention the contact.

Tests should pin down the two examples, each with and without an active vehicle. They should also check that a party matching by both its own name and its contact's mobile appears once, at rank 1. A page filled with party-name hits must stay unchanged when a contact shares the name. Further cases should show that a deleted or non-primary contact finds nothing, that `only=cars` ignores contacts, and that an inactive party matched through its contact appears only when inactive records are included.

@@ -21,7 +21,8 @@
 /// Reads only -- nothing is created from it.
 ///
 /// <para>Exact wins first: a full plate ranks the exact plate ahead of prefix matches; a VIN term
-/// matches anywhere in the stored VIN; a code, name or number matches owners (code / name / phone).
+/// matches anywhere in the stored VIN; a code, name or number matches owners (code / name / phone),
+/// and a name or number also matches the owner's primary contact person (name / mobile).
 /// The reply says when the list was cut at the limit.</para>
 /// </summary>
 public static class GarageLookupApi
@@ -55,8 +56,17 @@
                   OR (p.mobile IS NOT NULL AND regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g') LIKE @NsnLike))
         """;
 
-    /// <summary>
-    /// Ranks are 0 for an exact hit, 1 for a prefix, contains or phone hit and 2 for a name hit.
+    /// <summary>The same trailing-digits match on the mobile of a party's contact person. It expects
+    /// the contact row under the alias pc.</summary>
+    private const string ContactPhoneMatch = """
+        (pc.mobile IS NOT NULL AND regexp_replace(pc.mobile, '\D', '', 'g') LIKE @NsnLike)
+        """;
+
+    /// <summary>
+    /// Ranks are 0 for an exact hit, 1 for a prefix, contains or phone hit, 2 for a party name hit
+    /// and 3 for a hit on the name of a party's primary contact, so a contact's name never pushes
+    /// out a stronger hit. contact_hits reports PHONE or NAME, the same words party_hits uses, and
+    /// people keeps each party once, at its lowest rank.
     /// DISTINCT ON keeps each vehicle's lowest rank, so a car found both by plate prefix and
     /// through its owner's code keeps rank 0. Vehicles reached through an owner must be active even
     /// when inactive records are included. A party becomes a PARTY row only if it has no active
@@ -103,8 +113,27 @@
                                                   OR (p.name_ar IS NOT NULL AND lower(p.name_ar) LIKE @Name ESCAPE '\'))))
           ORDER BY 2   -- rank: exact code / phone hits are never cut by the cap
           LIMIT 200
+        ), contact_hits AS (
+          -- the primary contact person of a party: only the one the owner data carries, so the hit can be explained
+          SELECT p.id AS party_id,
+                 CASE WHEN @Nsn::text IS NOT NULL AND {{ContactPhoneMatch}} THEN 1 ELSE 3 END AS rank,
+                 CASE WHEN @Nsn::text IS NOT NULL AND {{ContactPhoneMatch}} THEN 'PHONE' ELSE 'NAME' END AS matched_on
+          FROM garage_customer_contact pc
+          JOIN party p ON p.id = pc.party_id
+          WHERE NOT @CarsOnly AND p.company_id = @CompanyId AND NOT p.is_deleted AND p.kind IN ('CUSTOMER','BOTH')
+            AND (@IncludeInactive OR p.is_active)
+            AND pc.is_primary AND NOT pc.is_deleted
+            AND (   (@Nsn::text IS NOT NULL AND {{ContactPhoneMatch}})
+                 OR (@Name::text IS NOT NULL AND lower(pc.name) LIKE @Name ESCAPE '\'))
+          ORDER BY 2   -- rank: phone hits are never cut by the cap before name hits
+          LIMIT 200
+        ), people AS (
+          -- a party found both by itself and through its contact counts once, at its best rank
+          SELECT DISTINCT ON (party_id) party_id, rank, matched_on
+          FROM (SELECT * FROM party_hits UNION ALL SELECT * FROM contact_hits) y
+          ORDER BY party_id, rank
         ), owned AS (
-          SELECT a.id AS garage_vehicle_id, ph.rank, ph.matched_on FROM party_hits ph
+          SELECT a.id AS garage_vehicle_id, ph.rank, ph.matched_on FROM people ph
           JOIN garage_vehicle a ON a.party_id = ph.party_id AND a.company_id = @CompanyId AND a.asset_class = 'VEHICLE'
                                AND a.is_active AND NOT a.is_deleted
         ), vehicles AS (
@@ -116,7 +145,7 @@
         FROM vehicles v JOIN garage_vehicle a ON a.id = v.garage_vehicle_id
         UNION ALL
         SELECT 'PARTY', NULL, ph.party_id, ph.rank, ph.matched_on, true
-        FROM party_hits ph
+        FROM people ph
         WHERE NOT EXISTS (SELECT 1 FROM garage_vehicle a WHERE a.party_id = ph.party_id AND a.company_id = @CompanyId
                             AND a.asset_class = 'VEHICLE' AND a.is_active AND NOT a.is_deleted)
         ORDER BY Rank, IsActive DESC
@@ -179,7 +208,8 @@
             string? vinLike = typedPlate.Length >= 5 ? typedPlate : null;   // a VIN term: five or more letters / digits
             string? nsn = NationalNumber(q);
             // A name term exists only when the text has at least one letter; it is wrapped in %
-            // for a contains match against name and name_ar.
+            // for a contains match against the party's name and name_ar and, in the lookup, the
+            // name of its primary contact.
             string? name = q.Any(char.IsLetter) ? "%" + GarageAccess.LikeTerm(q) + "%" : null;
 
             // the plate as typed without emirate / code split: letters + digits only ("K55123", "ABC1234"),
@@ -212,7 +242,8 @@
             // Only one leading zero is dropped, after any country code has been removed.
             if (nsn.StartsWith('0')) nsn = nsn[1..];            // 050... / 04-... -> the bare national form
             // 501234567 has 9 digits and is returned. The SQL turns it into "%501234567", a suffix
-            // match on the digits of the stored phone or mobile.
+            // match on the digits of the stored phone or mobile and, in the lookup, of the primary
+            // contact's mobile.
             return nsn.Length >= 7 ? nsn : null;
         }
     }
@@ -380,6 +411,7 @@
             : (await conn.QueryAsync<OwnerRow>(new CommandDefinition("""
                 SELECT p.id AS PartyId, p.code AS Code, p.name AS Name, p.name_ar AS NameAr, p.phone AS Phone,
                        p.mobile AS Mobile, p.trn AS Trn, p.is_active AS IsActive, p.address->>'emirate' AS Emirate,
+                       -- the same primary contact that contact_hits searches
                        pc.name AS ContactName, pc.mobile AS ContactMobile,
                        (SELECT count(*)::int FROM garage_vehicle a
                         WHERE a.party_id = p.id AND a.company_id = @CompanyId AND a.asset_class = 'VEHICLE'
